Code that needs a destination package to exist has to look it up by name, check whether the parent can be modified, and then add it, as separate steps. Offer this as one operation on a package that never tries to add to an unmodifiable parent, so callers cannot forget the check.

The interface reports storage state through Controlled, Loaded, Locked and Modifiable, and its comment leaves it to the caller to check Modifiable before any add or remove. Nothing ties that check to the act of adding. The GUI interactor for the data model to object model transformation already calls getPackage and then addPackage with the same destination name, so the sequence is a real need, and each caller that writes it out has to remember the rule in the comment.

The obvious home would be a new member on IOMPackage, but OMPackage implements the interface and would stop compiling until it gained the same member. The operation needs only getPackage, Modifiable and addPackage, so I prefer an extension method, getOrAddPackage, next to the interface. It works for every implementation and reads like a member at the call site. It does need a compiler that supports extension methods, which the project probably has but which should be checked.

Take a modifiable parent without a package called "Orders". Today a caller gets nothing from getPackage("Orders") and has to go on to addPackage itself; with getOrAddPackage("Orders") the one call returns what addPackage returns. If "Orders" already exists, the existing package comes back and Modifiable is not consulted, because a lookup alone changes nothing. If "Orders" is missing and Modifiable is false, the result is null and addPackage is never called. I choose null over an exception because a caller can then tell the user that the package has to be made modifiable first.

This relies on getPackage returning null for an unknown name, which is probably so but should be confirmed in OMPackage. Tests should pin down the three cases above with a stub package, including that addPackage is called exactly once in the first case and not at all in the other two. The comment on Modifiable also has to say that the new operation does the check itself, since the advice there otherwise reads as applying to it too.

@@ -7,7 +7,7 @@
 	{
 		/// <summary>
 		/// Controlled, Loaded, Locked and Modifiable report the package's storage state. Check
-		/// Modifiable before calling add or remove.
+		/// Modifiable before calling add or remove; getOrAddPackage makes that check itself.
 		/// </summary>
 		bool Controlled { get; }
 		bool Loaded { get; }
@@ -77,4 +77,23 @@
 		///</param>
 		IOMAssociation getAssociationWithUniqueId(string uniqueId);
 	}
+
+	public static class OMPackageExtensions
+	{
+		/// <summary> Return the package with the given name in the given parent
+		/// package, adding it if it is missing. Returns null if it is missing and
+		/// the parent is not Modifiable.
+		/// </summary>
+		/// <param name="packageName">The name of the package to get or add.
+		///</param>
+		public static IOMPackage getOrAddPackage(this IOMPackage parent, string packageName)
+		{
+			IOMPackage existing = parent.getPackage(packageName);
+			if (existing != null || !parent.Modifiable)
+			{
+				return existing;
+			}
+			return parent.addPackage(packageName);
+		}
+	}
 }
